Looking up a student's last weekly report can fail with a raw framework error when nothing is really wrong. If the stored procedure finishes without returning any table, the caller gets an exception text and no response object instead of the normal "Record not found" answer. If a report row has no branch, class or section, the whole lookup fails and every report in it is lost. Both cases should get a usable answer: not found in the first, the reports with 0 for the missing value in the second. A row without its own id or student id should still fail.

The read method fills ds from the procedure, builds a list with one item per row, wraps that list and then picks a response code. Two assumptions about the data are built into it. One is that ds always holds at least one table, the other is that every id column in every row has a value. When either is false the method throws, and the catch block turns the exception into a response with ex.Message and a null responseObject.

The first assumption sits in the condition ds != null && ds.Tables[0].Rows.Count > 0. The null test protects nothing, because the comment above it already says ds was created earlier and is never null. What can be absent is the table: indexing an empty Tables collection throws before Rows is even reached. The same expression appears again where the response code is chosen, and once more for RecordCount, so correcting only the first condition would just move the exception further down.

Take a lookup where ds comes back with no tables. Today Tables[0] throws, and the caller receives a message along the lines of "Cannot find table 0." with responseObject null. With an empty table the same caller receives "Record not found", RecordCount 0 and a wrapper holding an empty list. Both mean that there is nothing to show for this student, so they should look the same. Testing ds.Tables.Count > 0 before the loop does that: the list stays empty and the not-found branch answers.

For the response code I want to stop asking ds a second time. The list gets exactly one item per row, so objStudentWeeklyReportList.Count equals the row count whenever a table exists, and is 0 when none does. Using it for both the condition and RecordCount leaves a single place that touches Tables[0], behind the check. Two rows still give "1", "Show Record" and RecordCount 2. The inner row count test can go as well, since a foreach over an empty table does nothing.

The second assumption sits in the object initializer. BranchId, ClassId and SectionId each go through Convert.ToInt32, which throws InvalidCastException on DBNull. Say two rows come back, the first with BranchId 3, ClassId 7 and SectionId 2, the second with BranchId 3, ClassId 7 and a null SectionId. Today the second row throws, the first row's finished item is discarded with it, and the caller gets code "0". Under the new lines the response has code "1", RecordCount 2, and a second item whose SectionId is 0. The text columns already become empty strings when they are null, so a neutral value for a missing placement fits how the rest of the row is read.

I considered applying the same leniency to Id and StudentId and decided against it. Those two say which report this is and whose it is; a report with Id 0 could be taken for a real record, and a null there points to a fault in the data or the procedure that ought to surface. They keep the plain Convert.ToInt32 and still end in the catch block. Skipping rows that lack a placement is the other option, but that would hide a report whose text is perfectly readable and would make RecordCount disagree with what the procedure returned.

The conversion goes into a small private helper, GetPlacementId, which takes the row and the column name. Repeating a null test three times inside the initializer would be harder to read, and a later change could easily miss one. The helper forgives DBNull only. A column missing from the result set still throws ArgumentException, and a value that cannot become an integer still throws from Convert.ToInt32, so a mismatch between the procedure and this code is not masked.

Callers will notice a few things. The no-table case now carries a non-null responseObject and the not-found text, although its code is "0" either way. Lookups that used to fail on a null placement now succeed, and a caller that uses the branch, class or section id to look something up can meet a 0. That is probably harmless, but any screen that resolves names from those ids should be checked. I know the program has tests that assert on SaveStudentWeeklyReport; nothing here alters that method.

Several comments describe the old behaviour and have to follow. The one above the loop says a missing result set throws, and the one inside it says any null id fails the whole call. The method summary ties "0" to an empty table only, and the example by the response code mentions only the case of no rows. The overview at the top of the file should state both new rules as well, since it explains what each method returns.

Tests should pin down four things: a procedure that returns no table gives "0", "Record not found", RecordCount 0 and one wrapper with an empty list; a null SectionId beside a complete row gives both items, with 0 only in that field; a null Id or StudentId still gives "0" with a null responseObject; and an ordinary result keeps its ids and count. Because the method reads its data through the database executor, these probably need a test database with stand-in procedures.

@@ -5,7 +5,9 @@
  * parameter, runs the save procedure, and copies the @Rcode and @Rmessage output parameters into a
  * response object. getWeeklyReportLastRecordByStudentId sends only the student id, turns each row
  * of the first returned table into a StudentWeeklyReportList item, and wraps that list in a
- * one-element StudentWeeklyReportBO list inside the response. Both methods catch any exception and
+ * one-element StudentWeeklyReportBO list inside the response. A call that brings back no table at
+ * all gives the same "Record not found" response as an empty table, and a row with no branch, class
+ * or section id is still returned, with 0 for that id. Both methods catch any exception and
  * return a response with code "0" and the exception message instead of throwing. Both read
  * HttpContext.Current, so a call made outside a web request ends in that catch path.
  */
@@ -163,7 +165,8 @@
         /// <summary>
         /// Fetches the report rows the "last record" procedure returns for one student. The
         /// response code is set from the row count alone: "1" when the first table has rows and "0"
-        /// when it is empty.
+        /// when it is empty or when the procedure returns no table. A branch, class or section id
+        /// of 0 in a returned item means that the row had no value there.
         /// </summary>
         public ResponseStudentWeeklyReportBO getWeeklyReportLastRecordByStudentId(StudentWeeklyReportBO objStudentWeeklyReportBO)
         {
@@ -196,23 +199,25 @@
                 String Rmessage = Convert.ToString(objParameter.GetOutputParamValue("@Rmessage"));
 
                 List<StudentWeeklyReportList> objStudentWeeklyReportList = new List<StudentWeeklyReportList>();
-                // ds is always non-null here because it was created above. If the procedure
-                // returns no result set, Tables[0] throws and the catch block's code "0" response
-                // is returned.
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
+                // ds holds no table when the procedure finishes without a result set. That is
+                // treated like an empty table: the list stays empty and the "Record not found"
+                // branch below answers the call.
+                if (ds.Tables.Count > 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // Each id column uses Convert.ToInt32, which throws on DBNull, so a row
-                        // with a null id fails the whole call. Text columns use Convert.ToString,
+                        // Id and StudentId say which report this is and whose it is, so they use
+                        // Convert.ToInt32 directly and a DBNull there fails the whole call. The
+                        // branch, class and section ids only place the student, so a DBNull there
+                        // becomes 0 and the report is kept. Text columns use Convert.ToString,
                         // which gives an empty string for DBNull. A missing column name throws an
                         // ArgumentException, which ends in the catch block.
                         objStudentWeeklyReportList.Add(new StudentWeeklyReportList
                         {
                             Id = Convert.ToInt32(dr["Id"]),
-                            BranchId = Convert.ToInt32(dr["BranchId"]),
-                            ClassId = Convert.ToInt32(dr["ClassId"]),
-                            SectionId = Convert.ToInt32(dr["SectionId"]),
+                            BranchId = GetPlacementId(dr, "BranchId"),
+                            ClassId = GetPlacementId(dr, "ClassId"),
+                            SectionId = GetPlacementId(dr, "SectionId"),
                             StudentId = Convert.ToInt32(dr["StudentId"]),
                             behavior_Hobby_specialties = Convert.ToString(dr["behavior_Hobby_specialties"]),
                             Handwriting_Presentation = Convert.ToString(dr["Handwriting_Presentation"]),
@@ -268,13 +273,14 @@
                 objStudentWeeklyReportResponseBO.responseObject = studentWeeklyReportBOs;
 
                 // Example: two rows returned gives responseCode "1", "Show Record" and RecordCount
-                // 2. No rows gives "0", "Record not found" and RecordCount 0, while responseObject
-                // still holds the wrapper with an empty list.
-                if (ds.Tables[0].Rows.Count > 0)
+                // 2. No rows, or no table at all, gives "0", "Record not found" and RecordCount 0,
+                // while responseObject still holds the wrapper with an empty list. The list has
+                // one item per row, so its count is the row count.
+                if (objStudentWeeklyReportList.Count > 0)
                 {
                     objStudentWeeklyReportResponseBO.responseCode = "1";
                     objStudentWeeklyReportResponseBO.responseMessage = "Show Record";
-                    objStudentWeeklyReportResponseBO.RecordCount = ds.Tables[0].Rows.Count;
+                    objStudentWeeklyReportResponseBO.RecordCount = objStudentWeeklyReportList.Count;
                 }
                 else
                 {
@@ -295,5 +301,20 @@
             }
             return objStudentWeeklyReportResponseBO;
         }
+
+        /// <summary>
+        /// Reads a branch, class or section id from a report row and gives 0 when the row has no
+        /// value there, so that one incomplete row does not lose the other reports.
+        /// </summary>
+        private static int GetPlacementId(DataRow dr, string columnName)
+        {
+            // Only DBNull is forgiven. A missing column or a value that is not a number still
+            // throws and ends in the caller's catch block.
+            if (dr.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dr[columnName]);
+        }
     }
 }
